Reading a friend's user name is harder to follow than it should be. `TryParseUserName` mixes two separate concerns, the "packed#suffix" text and the bit layout inside the packed number, and gives up through four separate early returns. `GetReadableName` then spreads its remaining choice between the profile and the raw user name over two more exits. Please simplify this so each concern can be read and changed on its own. It must stay a pure cleanup: the same names are accepted and rejected, the values handed back are the same, including zeros on failure, and the readable names do not change.

`TryParseUserName` does two jobs in one body. It first treats the user name as text: it rejects null or empty, looks for the first '#', insists that something stands before it, and parses the number on each side. Then it treats the first number as two 16-bit halves and casts each to a short. Between the zeroed out parameters and the unpacking sit four separate `return false` exits, all meaning the same thing: the text is not of the expected form. The interesting part, the bit layout, comes only after all of that.

The two concerns have different reasons to change. The text form depends on how a user name is written, while the halves depend on how the name indexes are packed. I want the public method to say only that it splits the text, stops if that fails, and unpacks the number. The text work moves to a private `TrySplitUserName`, which hands back the packed number and the suffix as plain ints and knows nothing about halves.

The simpler alternative is to leave everything in one method and join the checks into one long condition. That removes exits, but the text rules and the bit layout still share a body, and the condition has to carry the null check, the position check and both parses. In the helper, the null or empty guard stays a separate statement because `IndexOf` needs a real string, and the rest becomes one returned expression. The `&&` order matters: `Substring` runs only once `hash > 0` holds, just as today `hash <= 0` leaves before any substring is taken.

The trap is in the failure values. It is tempting to drop the zeroing of the tumblers and always unpack whatever the helper gives back, since a failed split sounds like a packed value of zero. That is wrong when only the suffix is bad, because by then the first number has already been parsed. So `TryParseUserName` still sets both tumblers to zero first and returns before unpacking when the split fails, with a short comment saying why. `suffix` needs no assignment of its own there: the helper sets it to zero at the start, and `int.TryParse` writes zero when it fails.

Two inputs make this concrete. For "131077#42", the present lines find the '#' at index 6, parse 131077 and 42, and unpack 5 from the low half and 2 from the high half, so the result is true with 5, 2 and 42. The new lines get the same two ints from the helper and pass them through the same unpacking. For "5#x", the present lines parse 5, fail on "x" and return false with all three values at zero. In the new lines the helper returns false while its packed value is 5, the public method returns at once, and the caller still gets three zeros.

`GetReadableName` gets a smaller tidy-up in the same spirit. Once the user name does not parse, only one decision remains: use the profile if there is one, otherwise the user name or an empty string. That reads well as a single conditional return. I put parentheses around the `??` part so nobody has to recall the precedence, and so it is plain that the empty-string fallback applies to the user name alone and not to what the profile returns. The generated name is built by the same expression, now without braces around a lone return.

The signature of `TryParseUserName` has to stay, because `DataManager` calls it with the same three out arguments, and `GetReadableName` feeds several dialogs and panels. Both keep their shape and results, and the new helper is private, so no caller needs touching. I also keep the older style of declaring out variables before the call, which matches the surrounding code.

A test should pin the accepted case above and the rejections: null, an empty string, "42" with no '#', "#42" with nothing before it, "x#42", "5#x" and "5#7#8", whose suffix text is "7#8". Each rejection should check all three out values for zero as well as the false result, since "5#x" is where a later cleanup could slip. For `GetReadableName`, one friend with an unparseable user name and a profile, and one with neither a parseable name nor a profile, cover both sides of the conditional.

@@ -32,14 +32,9 @@
         short tumbler2;
         int suffix;
         if (TryParseUserName(UserName, out tumbler1, out tumbler2, out suffix))
-        {
             return NameGeneratorUtility.GetFirstName(tumbler1) + NameGeneratorUtility.GetSecondName(tumbler2) + suffix;
-        }
 
-        if (Profile != null)
-            return Profile.GetReadableName(true);
-
-        return UserName ?? string.Empty;
+        return Profile != null ? Profile.GetReadableName(true) : (UserName ?? string.Empty);
     }
 
     /// <summary>
@@ -48,21 +43,12 @@
     /// </summary>
     public static bool TryParseUserName(string userName, out short tumbler1, out short tumbler2, out int suffix)
     {
+        // A name that fails to parse yields zeros, even when only its suffix is bad.
         tumbler1 = 0;
         tumbler2 = 0;
-        suffix = 0;
-
-        if (string.IsNullOrEmpty(userName))
-            return false;
-
-        int hash = userName.IndexOf('#');
-        if (hash <= 0)
-            return false;
 
         int packed;
-        if (!int.TryParse(userName.Substring(0, hash), out packed))
-            return false;
-        if (!int.TryParse(userName.Substring(hash + 1), out suffix))
+        if (!TrySplitUserName(userName, out packed, out suffix))
             return false;
 
         tumbler1 = (short)(packed & 0xFFFF);
@@ -87,4 +73,22 @@
         Profile = new ProfileInfo();
         Profile.Load(reader);
     }
+
+    /// <summary>
+    /// Splits the text of a user name at its first '#' and reads the number on each side, without
+    /// looking inside the packed one. packed keeps its value when only the suffix is unreadable.
+    /// </summary>
+    private static bool TrySplitUserName(string userName, out int packed, out int suffix)
+    {
+        packed = 0;
+        suffix = 0;
+
+        if (string.IsNullOrEmpty(userName))
+            return false;
+
+        int hash = userName.IndexOf('#');
+        return hash > 0
+            && int.TryParse(userName.Substring(0, hash), out packed)
+            && int.TryParse(userName.Substring(hash + 1), out suffix);
+    }
 }
